Platform results carry a return code, but they cannot say how the request ended. Every caller has to know that 2000 means success and compare for itself. A result whose code was never written reads 0, exactly like one that was given 0, and a login marked successful without a token looks the same as a good one. Callers should be able to ask any platform result how its request ended, with those cases kept apart, and get a readable reason when it did not succeed. Existing members, stored values and serialized shape must stay as they are.

The platform result base class stores an integer return code, and the comment on its backing field gives the rule: 2000 is success and anything else is failure. The property over that field does nothing with the rule. Its own documentation says the value is stored without checks and that callers compare it with the success value themselves. So the meaning of the number sits in a comment, and each piece of code that wants to know whether a request worked has to repeat it.

There is a second gap under the first. The field is a plain int, so a fresh result reads 0 until someone writes to it. By the written rule 0 is a failure, yet it may also mean that nobody has filled the code in. Those call for different reactions: the first is an answer from the platform, the second means the layer that builds the result has not given one.

This matters in practice because of how results are built. The Steam layer creates a GameServerRet, sets its HttpMethod and MethodNameId, and later puts either the web request's error into RetMsg or the response text into ServerResult. Whether it also writes RetCode on each of those paths still has to be checked. If it does not, a plain "is it 2000" test would call a good reply a failure, and I want the answer to be honest about that.

The third gap concerns the data. A login result exists to deliver a token, and a game server result exists to deliver the server's reply. If the code is 2000 but the token is null, the number alone says all is well, and the caller goes on to copy an empty token into its own state. The Steam code does copy _ret.Token into its fields, so this is a natural place to want a warning.

I therefore want four outcomes and not a boolean: NotFilled, Success, Incomplete and Failure. A boolean would fold three of them into false and leave callers where they are now, reading the raw code to find out which it was. An enum named PlatformRetOutcome in the same namespace keeps the answer readable in a switch, and NotFilled comes first so that the enum's default value is the neutral one.

To tell "never written" from "written as 0", the RetCode setter records that it ran, in a private bool beside the field. The alternative is to treat 0 as unset, but the comment does not reserve 0 for that, and a platform layer may pass a 0 through deliberately. The getter still returns exactly the stored number, so nobody who compares RetCode today sees anything different.

The success value becomes a private constant next to the field. The existing comment points to plat_id_define as the place where the codes are defined, so a public constant here would offer a second official source for the same number. Keeping it private means callers have one new thing to learn, the question they ask, and no rival name for 2000.

GetOutcome on the base class applies the rule in order. With no code written it returns NotFilled; with a code other than 2000 it returns Failure; with 2000 it asks HasRequiredData and returns Success or Incomplete. HasRequiredData is protected and virtual, and the base version returns true because a bare result promises nothing beyond its code. GameServerRet overrides it to require a non-empty ServerResult, and PlatformLoginRet to require a non-empty token. Each subclass states only what it must deliver, and the order of the checks lives in one place.

I make these methods and not properties on purpose. Types like these are often passed through a JSON library, and many of those write out every public readable property. A computed property could then appear in output that a server or saved data relies on. A method does not, so the serialized shape stays put whichever library is in use.

A caller that learns of a failure wants to show or log something, so GetFailureReason goes with it. It returns an empty string on Success. For Failure and NotFilled it prefers the platform's message, then the third party's message, and if both are empty it builds a short text from the outcome and the two codes. NotFilled has to use the messages too, because a transport error may well arrive as RetMsg with no code beside it. Incomplete skips both messages: a code of 2000 may come with a text such as "ok", and handing that back as the reason for a problem would mislead.

Take a PlatformLoginRet with RetCode set to 2000 and Token left null. At present all a caller gets from the code is 2000, the same as for a good login. With the new methods GetOutcome gives Incomplete and GetFailureReason gives "Incomplete (retCode 2000, thirdCode 0)". Once a token such as "abc" is assigned, the same object gives Success and an empty reason, since the outcome is worked out on each call and never stored.

Take next a GameServerRet with RetMsg set to "timeout" and RetCode never assigned. Its RetCode reads 0 now, and still does afterwards, but GetOutcome says NotFilled and the reason is "timeout". If the code is explicitly assigned 0, the outcome becomes Failure, with the same reason. With neither message present, that second object yields "Failure (retCode 0, thirdCode 0)".

I leave token expiry out. The property's documentation says the expiry is stored as given and that nothing in the class checks it, and neither the unit nor the meaning of an unset expiry is stated there. Guessing seconds or milliseconds would turn valid logins into rejected ones, so Success means that a token arrived, not that it is still fresh. UnifiedRes stays out as well: the header describes its code as a string, and nothing there says which string means success. The header's claim that none of the types has logic stops being true, so it needs rewording, as does the remark on RetCode that leaves the comparison to callers.

Tests should pin the four outcomes on a base result where they can occur, above all the difference between an untouched code and an assigned 0. They should check that 2000 with a null or empty token, or with a null or empty ServerResult, gives Incomplete, and that an Incomplete result with RetMsg "ok" does not return "ok" as its reason. One more case should give both messages and expect the platform's to win, then clear it and expect the third party's. Finally, RetCode should read back whatever was written, 0 included.

@@ -2,14 +2,38 @@
  * Data carriers for platform SDK results. The base class holds a method ID, a return code and
  * message, a third-party code and message, extra JSON and the HTTP method. Subclasses add a raw
  * server result string, or a login token and its expiry. UnifiedRes wraps any payload with a
- * string code, and RankDto pairs an actor ID with a vote count. None of these types has logic:
- * each property only reads or writes its backing field.
+ * string code, and RankDto pairs an actor ID with a vote count. The platform results can also
+ * say how their request ended, judged from the return code and the data they must carry. Apart
+ * from that the types have no logic: they only store what they are given.
  */
 using BestHTTP;
 
 namespace OpenNGS.Platform
 {
     /// <summary>
+    /// How the request behind a platform result ended.
+    /// </summary>
+    public enum PlatformRetOutcome
+    {
+        /// <summary>
+        /// No return code has been written to the result yet.
+        /// </summary>
+        NotFilled,
+        /// <summary>
+        /// The return code is the success value and the expected data is present.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The return code is the success value, but the data the result should carry is missing.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The return code is anything other than the success value.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
     /// 平台基础返回类，这个类会在后端SDK实现层进行赋值，然后给前端SDK使用
     /// </summary>
     public class PlatformBaseRet
@@ -22,6 +46,14 @@
         /// 具体plat_id_define定义，用于统一的请求2000是成功，其他的是失败
         /// </summary>
         private int retCode;
+        /// <summary>
+        /// The value of retCode that stands for success.
+        /// </summary>
+        private const int SuccessRetCode = 2000;
+        /// <summary>
+        /// True once RetCode has been assigned, so that a written 0 differs from an unset code.
+        /// </summary>
+        private bool hasRetCode;
         /// <summary>
         /// 具体返回的信息，通过方法来解析
         /// </summary>
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stored without checks. Callers compare it with the success value themselves.
+        /// Stored without checks. Any assignment, even of 0, marks the code as filled in.
+        /// Use GetOutcome to learn what the code means for the request.
         /// </summary>
         public int RetCode
         {
@@ -69,6 +102,7 @@
             set
             {
                 retCode = value;
+                hasRetCode = true;
             }
         }
 
@@ -122,6 +156,63 @@
             }
         }
 
+        /// <summary>
+        /// Says how the request ended. This is a method and not a property, so that serializers
+        /// which write public properties do not pick it up.
+        /// </summary>
+        public PlatformRetOutcome GetOutcome()
+        {
+            if (!hasRetCode)
+            {
+                return PlatformRetOutcome.NotFilled;
+            }
+
+            if (retCode != SuccessRetCode)
+            {
+                return PlatformRetOutcome.Failure;
+            }
+
+            return HasRequiredData() ? PlatformRetOutcome.Success : PlatformRetOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// A readable reason why the result is not a success, or an empty string if it is one.
+        /// The platform message comes first, then the third-party one, then the bare codes.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            PlatformRetOutcome outcome = GetOutcome();
+            if (outcome == PlatformRetOutcome.Success)
+            {
+                return string.Empty;
+            }
+
+            // With a success code the messages may report success, which would mislead here.
+            if (outcome != PlatformRetOutcome.Incomplete)
+            {
+                if (!string.IsNullOrEmpty(retMsg))
+                {
+                    return retMsg;
+                }
+
+                if (!string.IsNullOrEmpty(thirdMsg))
+                {
+                    return thirdMsg;
+                }
+            }
+
+            return string.Format("{0} (retCode {1}, thirdCode {2})", outcome, retCode, thirdCode);
+        }
+
+        /// <summary>
+        /// Whether the data that a successful result of this type must carry is present.
+        /// The base result promises nothing beyond its code.
+        /// </summary>
+        protected virtual bool HasRequiredData()
+        {
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -133,6 +224,14 @@
         /// The server's reply, stored as a raw string.
         /// </summary>
         public string ServerResult;
+
+        /// <summary>
+        /// A successful server result must carry the server's reply.
+        /// </summary>
+        protected override bool HasRequiredData()
+        {
+            return !string.IsNullOrEmpty(ServerResult);
+        }
     }
 
     /// <summary>
@@ -161,6 +260,14 @@
         }
 
         /// <summary>
+        /// A successful login must carry a token. Its expiry is not considered.
+        /// </summary>
+        protected override bool HasRequiredData()
+        {
+            return !string.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
         /// Stored as given. Nothing in this class checks whether the token has expired.
         /// </summary>
         public long TokenExpire
